In the compound list processing dialog, the adduct, polarity and charge are three unrelated inputs, even though an adduct written as [M+H]+ or [M+2H]2+ already states the other two. The user has to repeat that information by hand, can leave the polarity empty, and can enter a combination that contradicts the adduct. Choosing an adduct whose text ends in such a charge, including the [M+2H]+2 spelling, should fill in polarity and charge, also for the adduct preselected on opening. Both must stay editable until another adduct is chosen. Adducts without a readable charge should leave both values alone.

The three values I care about are SelectedAdduct, SelectedPolarity and Charge. Today each is a plain auto-property, so setting one has no effect on the others. The constructor selects the first adduct, while its own comment says that no polarity is preselected and that SelectedPolarity stays null until the user picks one. Charge is a nullable int with no starting value either. So the dialog opens with an adduct that may already say everything about the ion, next to two empty fields that ask for the same facts again.

This matters because of what happens to the values afterwards. When the dialog result is true and formula mode is on, the compound list view model copies the formula, SelectedAdduct, Charge and SelectedPolarity into its compound info. The OK handler's comment says that a null, zero or negative charge is rejected in formula mode, but it mentions no such check for polarity. A missing polarity, or one that contradicts the adduct, therefore probably travels on unnoticed, and the adduct is the only one of the three values that could have prevented it.

Take an adduct of "[M-H]-". Under the present lines, assigning it stores the string and nothing else: SelectedPolarity is still null and Charge is still null if the user has touched neither. With the new behaviour the same assignment gives a SelectedPolarity of "-" and a Charge of 1. For "[M+2H]2+" the present result is again only the stored string, and the new result is "+" and 2. The spelling "[M+2H]+2" gives "+" and 2 as well, because both orders of number and sign are in common use.

The natural place for this is the SelectedAdduct setter. It covers the user picking an entry in the list and the constructor preselecting the first one, with no separate path for either. I considered working the values out when OK is pressed, but then the user would never see what was chosen for them, and I could not tell a deliberate correction from an empty field. Filling the fields at selection time keeps the result in view and lets the user change it before confirming.

For the values to show up while the dialog is open, the properties have to announce their changes, which the auto-properties do not do. So all three get backing fields and go through SetProperty, as CloseTrigger already does in this class. The property names and types stay the same, so the code that reads them after the dialog closes compiles as before. The view presumably binds polarity and charge to these properties; that binding is worth a look, since a control that only writes to its source would not display the filled values.

SetProperty returns whether the value really changed, and I use that answer as the condition for filling in. If the view writes the same adduct back, nothing is recomputed and a charge the user has corrected survives. If a different adduct with a readable charge is picked, polarity and charge are overwritten, even if they were typed by hand. I think that is right: a charge of 3 entered for the previous ion says nothing about the next one, and keeping it would bring back the contradiction I want to remove.

Reading the text needs some care, because plus and minus signs also occur inside an adduct. A search for any sign would misread "[M+Na-2H]-" at its first plus. I therefore accept a charge only directly after a closing square bracket and only at the very end of the string. That leaves an entry such as "M+H" unrecognised, which is the safe outcome: its plus describes what is attached, not the charge. A looser rule that took a trailing "+2" without the bracket could turn part of a formula into a charge.

The number is optional when it stands before the sign, and a lone sign means a single charge. When present it must start with a digit from 1 to 9 and may have one more digit, so a written zero is never accepted and parsing cannot overflow. Repeated signs, as in "[M+2H]++", do not match and count as unreadable. I could support them, but a notation I am not sure the list uses is better left untouched than guessed at.

The charge is stored as a positive number, with the sign going only into the polarity. The comment at the top of the OK handler settles this: -1 is rejected in formula mode together with null and 0. Storing -1 for "[M-H]-" would make the dialog refuse its own suggestion. The sign taken from the text is either "+" or "-", which are exactly the two entries the constructor puts into Polarities, so the filled value always has a counterpart in the list and no mapping is needed.

An adduct without a readable charge, or a null one, changes neither polarity nor charge. The alternative is to clear both, but that would wipe out values the user entered for entries that the dialog cannot interpret. The price is that after switching from "[M+2H]2+" to "M+H" the fields still show "+" and 2. I accept that, because the fields stay visible and editable, and because it matches how the dialog treats such entries now. What the adduct list really contains comes from LibrarySearchDB, so its notation still has to be checked; if none of its entries use brackets, the dialog simply behaves as before.

There is one visible consequence on opening. If the first adduct carries a charge, the dialog now starts with polarity and charge filled. Pressing OK in formula mode without touching the charge, which the charge check turns down today, then passes that check. This is the point of the feature, since the value is known. In precursor mass mode the filled fields do no harm: the compound list view model takes PrecursorMass in that branch, and the handler's comment says the charge check is skipped there.

Two comments need to follow the behaviour. The one in the constructor about polarity never being preselected would become wrong as soon as the first adduct has a charge, so it has to describe the new condition. The summary at the top of the file should mention the link between adduct, polarity and charge as well. In the constructor the adduct is selected before Polarities is created, and that order can stay, because filling in only writes a string and a number and never consults the collection.

Tests can work on the view model alone by assigning SelectedAdduct. They should pin down "[M+H]+", "[M-H]-", "[M+2H]2+" and "[M+2H]+2" with the expected polarity and charge, and check that "M+H", "[M+2H]++" and null leave earlier values in place. One more should correct Charge by hand, assign the same adduct again and expect the correction to remain, then assign a different one and expect it to be replaced. A last one should watch for change notifications on SelectedPolarity and Charge, because without them the feature works but nobody sees it.

@@ -1,13 +1,15 @@
 /*
  * Backs a modal dialog that gathers compound list processing settings: formula or precursor mass,
  * adduct, polarity and charge. The constructor fills the adduct choices from
- * LibrarySearchDB.AdductFields and adds two fixed polarities. The OK and Cancel commands set
+ * LibrarySearchDB.AdductFields and adds two fixed polarities. Picking an adduct whose text ends in
+ * a charge, as in "[M+H]+", also fills in the polarity and charge. The OK and Cancel commands set
  * DialogResult first and then CloseTrigger, so the result is already stored when the close
  * notification goes out.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MvvmDialogs;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,6 +29,16 @@
         private bool _closeTrigger;
         private ObservableCollection<string> _adducts;
         private ObservableCollection<string> _polarities;
+        private string _selectedAdduct;
+        private string _selectedPolarity;
+        private int? _charge;
+
+        /// <summary>
+        /// Matches the charge at the end of an adduct, directly after the closing bracket: "]+",
+        /// "]2+" or "]+2". Signs inside the brackets describe the attached groups and are ignored.
+        /// </summary>
+        private static readonly Regex AdductChargePattern = new Regex(
+            @"\](?:(?<count>[1-9][0-9]?)?(?<sign>[+-])|(?<sign>[+-])(?<count>[1-9][0-9]?))$");
         #endregion
 
         #region "Constructor"
@@ -48,7 +60,8 @@
                 SelectedAdduct = Adducts.FirstOrDefault();                
             }
 
-            // No polarity is preselected, so SelectedPolarity stays null until the user picks one.
+            // A polarity is preselected only if the first adduct ends in a readable charge; otherwise
+            // SelectedPolarity stays null until the user picks one or chooses such an adduct.
             Polarities = new ObservableCollection<string>();
             Polarities.Add("+");
             Polarities.Add("-");
@@ -98,11 +111,36 @@
             }
         }       
 
-        public string SelectedAdduct { get; set; }
-        public string SelectedPolarity {get; set; }
-
-        
-        public int? Charge { get; set; }
+        /// <summary>
+        /// Picking a different adduct also fills in SelectedPolarity and Charge when its text ends
+        /// in a readable charge. Both can still be changed afterwards.
+        /// </summary>
+        public string SelectedAdduct
+        {
+            get { return _selectedAdduct; }
+            set
+            {
+                if (SetProperty(ref _selectedAdduct, value))
+                {
+                    ApplyAdductCharge(value);
+                }
+            }
+        }
+
+        public string SelectedPolarity
+        {
+            get { return _selectedPolarity; }
+            set { SetProperty(ref _selectedPolarity, value); }
+        }
+
+        /// <summary>
+        /// Number of charges without a sign; the sign is held by SelectedPolarity.
+        /// </summary>
+        public int? Charge
+        {
+            get { return _charge; }
+            set { SetProperty(ref _charge, value); }
+        }
 
         
         public double PrecursorMass { get; set; }
@@ -113,6 +151,33 @@
         #endregion
         
         #region "Private Methods"
+
+        /// <summary>
+        /// Fills in polarity and charge from the end of the adduct text. The charge is stored as a
+        /// positive number, because formula mode rejects anything else when OK is pressed.
+        /// An adduct without a readable charge leaves both values as they are.
+        /// </summary>
+        private void ApplyAdductCharge(string adduct)
+        {
+            if (string.IsNullOrEmpty(adduct))
+            {
+                return;
+            }
+
+            var match = AdductChargePattern.Match(adduct);
+
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // The sign is "+" or "-", the same two texts that Polarities offers.
+            SelectedPolarity = match.Groups["sign"].Value;
+
+            // A lone sign, as in "[M+H]+", stands for a single charge.
+            var count = match.Groups["count"];
+            Charge = count.Success ? int.Parse(count.Value) : 1;
+        }
 
         private void HandleOKButtonClicked()
         {
